The download status converter spells out the whole application resource lookup, with the full dotted key and the cast to string, every time it returns a text. The same long expression stands there thirteen times, three of them for the unknown-status text alone, and only the last part of the key differs. That makes the status mapping hard to read and a mistyped key easy to miss. Please simplify it so the lookup and the common part of the key are each stated once. Displayed texts, resource keys, log messages and the fallback behaviour must all stay exactly as they are.

Every exit of Convert that yields a text does the same three things: it asks System.Windows.Application.Current for a resource, passes a key that begins with Settings.AutomaticUpdates.Downloads.Status., and casts the result with as string. The ten named statuses do this, and so do the default branch, the catch for a failed parse and the branch for a null value. That makes thirteen copies of one expression, and the only information in each is the last segment of the key.

The cost is mostly in reading and in later changes. The switch is meant to be a small table from status to text, but the part that matters sits at the far right of a very long line. A typo in the middle of one key would not fail loudly either: TryFindResource returns null for a key it does not find, the cast keeps the null, and the binding receives null instead of a text. Thirteen separately typed prefixes are thirteen chances for that mistake.

I want one private static method, FindStatusText, that takes the last segment of the key and performs the lookup and the cast, with the shared prefix in a constant, StatusKeyPrefix. Each branch then says only which text it wants. The comment about a missing or non-string resource giving null now sits inside the first case, although it is true of every lookup, so it belongs on the method. The constant keeps its trailing dot, so that a caller passes a bare segment such as Installed and nobody has to remember a separator.

The code suggests a shorter route, because in all ten cases the segment equals the member name: drop the switch and build the key from status.ToString(). I reject that. The comment above the switch points out that a numeric string such as "99" parses even when no member has that value. A key built from it would end in Status.99, which probably matches no resource, so the user would get null where the unknown-status text appears today, and the warning would be lost. It would also tie resource keys to enum names, so renaming a member would silently change the key. The explicit switch keeps both the fallback and that independence.

Another possibility is to leave the full keys in the branches and share only the lookup call. That keeps each complete key searchable as plain text, which is a real advantage when someone starts from a resource dictionary. But it leaves the prefix repeated, which is most of the noise. With the prefix in a constant, a search for the common part still leads to this class, and the last segment stands as a literal in its branch, so I accept the trade.

Two inputs show that results hold. For DownloadStatus.Installed, the present line looks up Settings.AutomaticUpdates.Downloads.Status.Installed; the new branch passes "Installed", and the prefix plus that segment gives the same key, so the same string comes back. For "99", the default branch logs "DownloadStatusConverter unknown download status" and looks up the key ending in UnknownStatus; afterwards it logs the same message and reaches the same key through the method. A null value likewise still logs its error first and then gets the unknown-status text.

The edge cases lie in the lookup itself. A resource that is absent or is not a string still gives null, because the cast moves along with the call. Application.Current is still read at the moment of each conversion and not stored, so a resource replaced while the program runs is picked up as before, and a missing application object fails just as it does now. The new members are private and the signatures of Convert and ConvertBack do not change, so bindings that use the converter need no attention.

A test should pin the mapping and not the helper. With an application whose resources hold a distinct string under each of the eleven keys, it should convert each of the ten named statuses and expect its own string, then expect the unknown-status string for null, for "99" and for a word that is no member name. One more case should leave a key out and expect null, and another should store a non-string object under a key and also expect null. Those checks should hold both before and after the change, which is the point of it.

@@ -17,6 +17,11 @@
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Common part of every status text resource key, including the trailing dot.
+        /// </summary>
+        private const string StatusKeyPrefix = "Settings.AutomaticUpdates.Downloads.Status.";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -33,7 +38,7 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Failed to parse download status as enumeration");
-                    return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.UnknownStatus") as string;
+                    return FindStatusText("UnknownStatus");
                 }
 
                 // Enum.Parse accepts a numeric string even when no member has that value, so "99"
@@ -41,37 +46,44 @@
                 switch (status)
                 {
                     case DownloadStatus.NotInstalled:
-                        // Each lookup returns null when the resource is absent or is not a string,
-                        // and the binding then receives that null.
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.NotInstalled") as string;
+                        return FindStatusText("NotInstalled");
                     case DownloadStatus.Installed:
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Installed") as string;
+                        return FindStatusText("Installed");
                     case DownloadStatus.WillTryAgain:
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.WillTryAgain") as string;
+                        return FindStatusText("WillTryAgain");
                     case DownloadStatus.Failed:
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Failed") as string;
+                        return FindStatusText("Failed");
                     case DownloadStatus.Processing:
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Processing") as string;
+                        return FindStatusText("Processing");
                     case DownloadStatus.Canceled:
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Canceled") as string;
+                        return FindStatusText("Canceled");
                     case DownloadStatus.Deleted:
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Deleted") as string;
+                        return FindStatusText("Deleted");
                     case DownloadStatus.WaitingRestart:
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.WaitingRestart") as string;
+                        return FindStatusText("WaitingRestart");
                     case DownloadStatus.Corrupted:
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.Corrupted") as string;
+                        return FindStatusText("Corrupted");
                     case DownloadStatus.NotSupported:
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.NotSupported") as string;
+                        return FindStatusText("NotSupported");
                     default:
                         _logger.Warn("DownloadStatusConverter unknown download status");
-                        return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.UnknownStatus") as string;
+                        return FindStatusText("UnknownStatus");
                 }
             }
             else
             {
                 _logger.Error("DownloadStatusConverter value parameter null");
-                return System.Windows.Application.Current.TryFindResource("Settings.AutomaticUpdates.Downloads.Status.UnknownStatus") as string;
+                return FindStatusText("UnknownStatus");
             }
+        }
+
+        /// <summary>
+        /// Looks up the display text whose resource key ends in the given segment. Returns null
+        /// when the resource is absent or is not a string, and the binding then receives that null.
+        /// </summary>
+        private static string FindStatusText(string keySegment)
+        {
+            return System.Windows.Application.Current.TryFindResource(StatusKeyPrefix + keySegment) as string;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
